Each kind of magic creation parameter stores how far it can touch things in different fields: a travel distance plus a collision size, a beam length, a ground area, a blow length, a barrier radius. Code that holds only the shared parameter type cannot ask whether a target is close enough; it must know the kind and pick the right fields. We want every kind to report its farthest extent from its starting point, and to tell whether a round target at a given position falls within it, ignoring height. Existing creation, copying and dumps must behave as they do now.

The parameter classes describe everything about a magic object before it exists, and one of the most useful questions to ask at that moment is how far it will get. Today nothing answers it. The shared class offers Clone and a ToString dump, and each kind keeps its size in fields of its own, so a caller with a reference of the shared type has to test the kind, cast, and then know which numbers matter.

Knowing which numbers matter is the real trap. A bullet has a MaxDistance, but it also has a Shape_CollisionSize, so its edge gets further than its centre. A ground area has Length_x and Length_z as well as a Radius. A barrier may carry a CollisionRadius of 0, which stands for the default size of 0.5 and not for an empty barrier. Any caller that works this out for itself can get one of these wrong without noticing.

I want the answer to live with the fields. The shared class gets a virtual GetReach that returns 0, and each kind overrides it from its own values. On top of that sits one non-virtual IsInReach, which takes the casting position, the target position and the target's radius. The geometry of the comparison is then written once, and a kind only has to state its size.

The Clone methods show why this has to be virtual. The bullet and ground versions of Clone take their own type as the argument and call the base one, so which of them runs depends on the static type at the call. That is tolerable when the caller knows the kind, but here the whole point is that the caller does not. An overload would quietly give the base answer of 0 for a bullet held as the shared type. A switch on emType in the base class is the other option, and I reject it because the base would have to know about every subclass and would need changing for each new kind.

I define the reach as an outer bound. Facing, turning, view angles and timing are left out. A target beyond the bound is out of range, while a target inside it may still be missed because the caster faces the wrong way. That is the useful direction for a check before casting, and it keeps me from guessing how each running object interprets its angles.

For a bullet the reach is MaxDistance plus Shape_CollisionSize. Turning does not break the bound, because a curved path of a given length never ends further from its start than a straight one. Take a bullet with MaxDistance 10 and Shape_CollisionSize 0.5, cast from the origin at a target at x 9, z 6 with radius 0.5. The squared distance is 117. A caller that reads only MaxDistance compares with 10.5 squared, which is 110.25, and wrongly rejects the target. With the new code the reach is 10.5, the range is 11, its square is 121, and the target is accepted.

For a laser, FarDistance alone ignores the width of the beam. The line and chain settings are separate objects which the constructor does not create, so I take the width from whichever are present and fall back to no width. I deliberately do not look at Shape here, since the presence of the settings already tells me what I need. A FarDistance of 12 with a line width of 5 gives 13, and with neither object set it gives exactly 12. The laser object reads ChainParam.NodeDistance, but node spacing describes the beam's inside and does not lengthen it, probably, so I leave it out.

For ground magic I have two descriptions of size, the two lengths and the radius, and emMagicShapeType decides which is meant. Rather than branch on the shape I take the larger of the rectangle's diagonal and the radius. A field that the shape does not use is probably left at 0 and then has no effect; if it is filled in anyway, the result is only a looser bound. Lengths of 6 and 8 with a radius of 0 give 10, and a radius of 12 with the same lengths gives 12.

I use the full diagonal, not half of it, on purpose. Whether an area is centred on its origin or extends forward from it is decided where the object runs, not here. Any point of a rectangle that contains the origin lies at most one full diagonal away from it, so the full value holds for both layouts. The same helper serves the laser, for the same reason. The cost is that a centred area reports more than it strictly covers, which fits an outer bound.

The explosion adds RingSize to MaxDistance, because the ring has a thickness of its own and may extend past the distance it travels. Whether the running ring stops with its centre or its outer edge at MaxDistance still has to be checked in the code that moves it; the sum covers both. The close-combat kind is simply its Length, and its DelayTime, which the creation code fills from skill data, has no bearing on distance.

The barrier is the case where raw fields mislead most. Its constructor sets BuffDBFID, ReturnMagicObjID and MappingLv but not CollisionRadius, so that starts at 0. A caller that adds the raw value to a target radius of 0.2 gets 0.2 and rejects a target 0.6 away. With the default applied the reach is 0.5, the range is 0.7, and the target is accepted. A summoned role reports its CollisionSize, which the magic system sets from MAGIC_ROLE_SIZE; that is the body where it appears, not where it may walk later.

IsInReach takes the casting position as an argument instead of reading Start_X and Start_Z. The check is meant for the moment before casting, when those may well not be filled in yet, and a silent zero would measure from the world origin. Only x and z enter the comparison, in line with the start coordinates that the parameters carry. The edge counts as inside. Because I compare squares, a negative range would turn positive when squared, so a negative sum is answered with false before that happens.

Nothing that exists needs to change with this. The constructors keep their assignments, the Clone methods still copy the same fields, and the dumps print what they print. The new members are computed on request and store nothing, so there is no extra state for Clone to carry over and no cached number to go stale when a creator adjusts a field after construction.

Tests should go through a variable of the shared type, since that is where a non-virtual mistake would show. I would pin the bullet at 10.5 with the target at x 9, z 6 accepted at radius 0.5 and rejected at radius 0, where 117 exceeds 110.25. I would also pin the laser with and without its settings objects, ground with either size dominating, the barrier at 0 and at an explicit radius, a target exactly on the edge, a large height difference that must not matter, and a negative sum that must answer false.

@@ -74,6 +74,43 @@
         IgnoreMagicObjID = source.IgnoreMagicObjID;
         bClearEmenyBullet = source.bClearEmenyBullet;
         pWeaponSkillTmp = source.pWeaponSkillTmp;
+    }
+
+    /// <summary>
+    /// Farthest distance on the XZ plane that any part of the magic object can cover, measured from
+    /// where it starts. This is an outer bound: facing, turning and timing are not considered, so a
+    /// target inside it may still be missed. An object that follows something or walks on its own
+    /// is measured from where it stands. The base has no shape of its own and covers nothing.
+    /// </summary>
+    public virtual float GetReach()
+    {
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// True if a round target touches the reach of this magic when it is cast from fromPos. Height
+    /// is ignored and the edge counts as inside. The casting position is passed in because Start_X
+    /// and Start_Z may not be filled in yet when this is asked.
+    /// </summary>
+    public bool IsInReach(Vector3 fromPos, Vector3 targetPos, float targetRadius)
+    {
+        float fRange = GetReach() + targetRadius;
+        // A negative range would become positive once squared.
+        if (fRange < 0.0f)
+            return false;
+
+        float fDiff_x = targetPos.x - fromPos.x;
+        float fDiff_z = targetPos.z - fromPos.z;
+        return (fDiff_x * fDiff_x + fDiff_z * fDiff_z) <= fRange * fRange;
+    }
+
+    /// <summary>
+    /// Full diagonal of a rectangle. No point of a rectangle that contains the origin is farther
+    /// away than this, whether the rectangle is centred on the origin or extends forward from it.
+    /// </summary>
+    protected static float GetRectReach(float length, float width)
+    {
+        return Mathf.Sqrt(length * length + width * width);
     }
 
     //除錯用
@@ -143,6 +180,15 @@
         Shape_Angle = source.Shape_Angle;
         PunctureRate = source.PunctureRate;
         PunctureCount = source.PunctureCount;
+    }
+
+    /// <summary>
+    /// The edge of the bullet gets farther than its centre, so the collision size is added to the
+    /// travel distance. A turning bullet never ends farther away than a straight one.
+    /// </summary>
+    public override float GetReach()
+    {
+        return MaxDistance + Shape_CollisionSize;
     }
 
     public override string ToString()
@@ -209,6 +255,20 @@
 
     }
 
+    /// <summary>
+    /// Beam length, widened by the line or chain width when those parameters are present. A fan
+    /// has no width of its own, so it reaches exactly FarDistance.
+    /// </summary>
+    public override float GetReach()
+    {
+        float fWidth = 0.0f;
+        if (LineParam != null)
+            fWidth = Mathf.Max(fWidth, LineParam.Width);
+        if (ChainParam != null)
+            fWidth = Mathf.Max(fWidth, ChainParam.Width);
+        return GetRectReach(FarDistance, fWidth);
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder oStrBuild = new System.Text.StringBuilder("S_MagicObjCreateParam_Laser");
@@ -240,6 +300,14 @@
     public S_MagicObjCreateParam_Explode()
     {
         emType = ENUM_MagicObjType.Explode;
+    }
+
+    /// <summary>
+    /// The ring spreads up to MaxDistance and has a size of its own, which may extend past it.
+    /// </summary>
+    public override float GetReach()
+    {
+        return MaxDistance + RingSize;
     }
 
     public override string ToString()
@@ -293,6 +361,16 @@
         AttackCount = source.AttackCount;
         bPartical = source.bPartical;
     }
+
+    /// <summary>
+    /// Larger of the rectangle and the radius, so the answer holds for every shape type. It is
+    /// measured from the origin of the area, not from the caster.
+    /// </summary>
+    public override float GetReach()
+    {
+        return Mathf.Max(GetRectReach(Length_x, Length_z), Radius);
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder oStrBuild = new System.Text.StringBuilder("S_MagicObjCreateParam_Ground");
@@ -325,6 +403,14 @@
     {
         emType = ENUM_MagicObjType.Combat;
     }
+
+    /// <summary>
+    /// Length of the blow. ViewAngle only narrows the direction, so it does not matter here.
+    /// </summary>
+    public override float GetReach()
+    {
+        return Length;
+    }
 }
 
 //屏障型魔法
@@ -354,6 +440,20 @@
         BuffDBFID = 0;
         ReturnMagicObjID = -1;
         MappingLv = 0;
+    }
+
+    //CollisionRadius 為0時,默認屏障的半徑
+    private const float DEFAULT_COLLISION_RADIUS = 0.5f;
+
+    /// <summary>
+    /// Radius of the barrier. A CollisionRadius of 0 stands for the default barrier, not for an
+    /// empty one. Shells that never attack report their size as well.
+    /// </summary>
+    public override float GetReach()
+    {
+        if (CollisionRadius <= 0.0f)
+            return DEFAULT_COLLISION_RADIUS;
+        return CollisionRadius;
     }
 
     /// <summary>
@@ -387,6 +487,14 @@
     public S_MagicObjCreateParam_Role()
     {
         emType = ENUM_MagicObjType.Role;
+    }
+
+    /// <summary>
+    /// Only the body of the role where it appears. Where it walks afterwards is not covered.
+    /// </summary>
+    public override float GetReach()
+    {
+        return CollisionSize;
     }
 }
 
